The capture thread starts before the constructor has built the device, staging texture and output duplication. For a moment it can run against half-created capture objects, and it can race the constructor for the duplication result. The constructor should finish building those objects before capturing starts.

Right now the constructor creates the channel, starts the high-priority capture thread and only then calls CreateCaptureObjects. The thread loops on TryCaptureFrame every millisecond. Meanwhile the constructor is still running base.CreateCaptureObjects and setting createOutputDuplicationTask and outputDuplication. Those fields are written without any synchronization. When the duplication task completes at once, the constructor takes its result and nulls the task, and a capture attempt running in between probably does the same. The outcome is either a ComPtr owned twice or device objects used before they exist. The first frame attempt runs right after Start, before the first 1 ms sleep, and building a D3D11 device usually takes longer than that. So this window is not hypothetical.

The cleanest cure is ordering, not locking. I build the capture objects first and start the thread afterwards. The thread then sees a fully initialised object, and Thread.Start gives the memory barrier. Adding locks around every field the thread touches would spread into TryCaptureFrame and the recreation path for little gain. Cancellation still works, because CreateOutputDuplicationAsync already gets cts.Token, which exists from field initialisation.

The failure path needs care. If CreateCaptureObjects throws, for example because a completed task faulted with DesktopDuplicationUnavailable, the catch calls Dispose. Dispose does captureThread?.Join(). That call must not reach a Thread that was never started, because Join on an unstarted thread throws ThreadStateException and would hide the original exception. So I create the thread in a local, start it, and only then store it in captureThread. If creating the objects fails, captureThread stays null and Join is skipped. The comment in the catch and the summary at the top of the file both describe the old order, so they need updating.

Example: the duplication completes immediately. Today the thread may already be polling while the constructor assigns outputDuplication, and two owners may release the same interface. With the new order, outputDuplication is set and createOutputDuplicationTask is null before the first TryCaptureFrame runs. A test should construct the capturer with an invalid capture setup. It should then check that the original exception propagates instead of ThreadStateException.

@@ -1,9 +1,9 @@
 /*
  * Captures a rectangle of one monitor's desktop through DXGI desktop duplication on a dedicated
  * high-priority background thread, and hands timestamped frames to a consumer through a one-slot
- * bounded channel. The constructor validates its arguments, creates the channel, starts the thread
- * and then builds the capture objects; creating the duplication can finish at once or stay pending
- * while protected content denies access. Each captured image is cropped into a staging texture,
+ * bounded channel. The constructor validates its arguments, creates the channel, builds the capture
+ * objects and only then starts the thread; creating the duplication can finish at once or stay
+ * pending while protected content denies access. Each captured image is cropped into a staging texture,
  * which is then mapped and overlaid with the mouse pointer. Dispose cancels the shared token,
  * joins the thread, collects any pending duplication result and releases the capture objects.
  */
@@ -105,19 +105,24 @@
             frameWriter = frameChannel.Writer;
             Frames = frameChannel.Reader;
 
-            captureThread = new Thread(CaptureVideo)
+            // The capture objects are built before the thread starts, so that the thread never
+            // sees them half-created or races the constructor for the duplication result.
+            CreateCaptureObjects();
+
+            var thread = new Thread(CaptureVideo)
             {
                 Name = "desktop video capture",
                 Priority = ThreadPriority.Highest,
                 IsBackground = true,
             };
-            captureThread.Start();
-            CreateCaptureObjects();
+            thread.Start();
+            // Stored only once running, so that Dispose never joins a thread that was not started.
+            captureThread = thread;
         }
         catch
         {
-            // Dispose cancels and joins the thread that has already been started, so it does not
-            // outlive a failed constructor.
+            // Dispose cancels and joins the thread if it has been started, so it does not outlive
+            // a failed constructor; if building the capture objects failed, no thread exists yet.
             Dispose();
             throw;
         }
